When a folder delete only partly succeeds, the client gets a 207 with the items that could not be removed, but the resource guard is never told about the space that was freed. It only hears a size when the whole tree goes. Anything that tracks usage through the guard then keeps counting files that no longer exist. Please report the space really freed by a partial folder delete as well. The 207 answer must stay as it is, even if the freed space cannot be worked out, and a delete that removes nothing should report nothing.

The folder branch measures the tree into directorySize before it starts and then runs TryDeleteDirectoryRecursively. If the call returns true and lk_Responses is empty, it sets 204 and hands directorySize to UpdateResourceGuard. In every other case it goes straight to the multistatus body, and the guard hears nothing. The recursive delete is not all or nothing, though: ErrorCondition records a failure and returns true, which probably lets the walk carry on with the remaining items. So a 207 very often means that a good part of the tree is gone.

Take a folder of 1000 bytes with a.txt at 600 and b.txt at 400, where b.txt cannot be deleted. Today a.txt disappears, the client gets a 207 naming b.txt, and the guard is told of no freed bytes at all. Usage kept from those reports stays 600 bytes too high, and a later successful delete of the folder measures only the 400 that remain, so the gap never closes by itself. With the new lines the guard receives 1000 minus 400, which is 600, and the later delete accounts for the rest.

The first idea the code suggests is to add up sizes in the callbacks, since PostCondition sees each item. I don't want to lean on that. The callback gets an IFileItem, and I would have to confirm that it carries a length, that it is still valid once the item is gone, and that folders don't contribute a size of their own. PostCondition can also fail in UnlockAll after the item has been removed, so a running sum would depend on the exact order of statements there.

Measuring the folder a second time avoids all of that. CalcDirectorySize already supplies the figure reported on full success, so subtracting a second result from the first keeps both outcomes in the same unit and under the same rules. The price is another walk over what is left, paid only on the failure path.

That walk is pointless when nothing was removed, for example when the only file in a folder is refused. The three callbacks already share one k_ConditionalParameter, so a flag there is the natural place to remember whether anything went. PostCondition sets it before calling UnlockAll, because the item is probably already gone at that point and an unlocking error must not hide the fact. To read the flag afterwards, WriteResponse has to keep the parameter object in a local instead of building it inside the call. The values passed are the same.

There is one odd case: every item is deleted, but something after the deletion fails and gets recorded. The folder is then missing when I want to measure it. I ask TryGet first and count a missing folder as zero bytes left, so the full size is reported. I prefer this to treating a DirectoryNotFoundException as zero, because that exception could equally come from a subfolder vanishing during the walk, and the report would then claim the whole tree was freed.

The second measurement must not spoil the answer. The client needs the list of failed items, and a not-found or access error escaping from the measurement would replace that list with some other error. So ReportPartialDelete catches IOException, which covers both not-found kinds, and UnauthorizedAccessException, writes an event log entry and returns without reporting. A missing report is what happens today anyway, whereas a guessed number would be worse. The call to UpdateResourceGuard itself sits outside that try, so an error raised by the guard is not swallowed, just as it isn't on the 204 path.

Another client can also write into the surviving folder while the delete runs. If 600 bytes go and 700 arrive, the second measurement is larger than the first and the difference is negative. The guard should not be told of a negative freed size, so only a difference above zero is passed on. A smaller upload in the meantime makes the figure a little low, and I accept that, since the existing measurement before the delete is open to the same kind of race.

I report before the multistatus body is written, so the guard is called while the response is still untouched. The status code, the hrefs and their order don't change. What an outside observer does notice is one more guard update after a partial delete, and possibly an event log entry if the second measurement fails. The handler is still created with the guard, the file system source and the virtual root, so its registration for DELETE needs nothing new. The summary at the top of the file should mention the partial report.

A test should pin down the 600 of 1000 case, with a 207 listing only b.txt. It should also check that a folder whose only file is refused yields no update, that a full delete still reports the full size exactly once, and that a file system which throws on the second CalcDirectorySize still produces the complete 207 without any update.

@@ -4,8 +4,9 @@
  * refuses the root, and needs an existing writable parent and a writable target. A file is checked
  * for locks, deleted, unlocked and its length reported to the guard. A folder's size is measured
  * first; TryDeleteDirectoryRecursively is then driven through PreCondition, PostCondition and
- * ErrorCondition, which share one k_ConditionalParameter holding the lock pool, the tokens and the
- * failure list. No failures gives 204; otherwise a 207 lists each failed href and status.
+ * ErrorCondition, which share one k_ConditionalParameter holding the lock pool, the tokens, the
+ * failure list and whether anything was deleted. No failures gives 204; otherwise a 207 lists each
+ * failed href and status, and the guard is told the size that was freed all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             String as_Path, IFileItem ak_PhysItem, Object ak_Parameter)
         {
             var cp = (k_ConditionalParameter) ak_Parameter;
+            // Noted before unlocking, so that an error in UnlockAll does not hide the deletion.
+            cp.AnyDeleted = true;
             // Releases every lock recorded under the path through the shared lock pool, then
             // returns true.
             cp.LockPool.UnlockAll(as_Path);
@@ -82,6 +85,41 @@
                     PathToHRef(ms_VirtualRoot, as_Path, ak_FileSystem), GetStatucCodeForException(ak_Exception)));
             return true;
         }
+
+        /// <summary>
+        /// Reports to the guard the size freed by a folder delete that left parts of the tree
+        /// behind. The rest is measured again and subtracted from the size before the delete.
+        /// If it cannot be measured, nothing is reported and the caller can still send its answer.
+        /// </summary>
+        private void ReportPartialDelete(HttpContext ak_Context, IFileSystem ak_FS,
+            String as_Path, long ai_SizeBefore)
+        {
+            long remainingSize = 0;
+
+            try {
+                k_FileInfo directoryInfo;
+                // The folder itself may be gone if only a step after its deletion failed;
+                // nothing remains then.
+                if (ak_FS.TryGet(as_Path, new r_FileProperties(e_FilePropertyMask.All), out directoryInfo)) {
+                    remainingSize = ak_FS.CalcDirectorySize(as_Path);
+                }
+            }
+            catch (UnauthorizedAccessException ak_UAExc) {
+                CreateEventLogErrorEntry(ak_UAExc);
+                return;
+            }
+            catch (IOException ak_IOExc) {
+                CreateEventLogErrorEntry(ak_IOExc);
+                return;
+            }
+
+            // Files written by others in the meantime can make the rest larger than the start.
+            var freedSize = ai_SizeBefore - remainingSize;
+            if (freedSize > 0) {
+                UpdateResourceGuard(ak_Context, 0, 0, 0, freedSize);
+            }
+        }
+
         public k_DELETEHandler()
         { }
 
@@ -185,19 +223,25 @@
                 var directorySize = ak_FS.CalcDirectorySize(resourcePath);
 
                 var lk_Responses = new List<r_ResourceResponseStatus>();
+                var cp = new k_ConditionalParameter() {
+                    Responses = lk_Responses,
+                    LockPool = ak_LockPool,
+                    Tokens = ak_RequestInfo.mk_LockTokens
+                };
                 // Success needs both a true result and an empty failure list. If the call returns
                 // false without recording any failure, the 207 body below has no response entries.
-                if (ak_FS.TryDeleteDirectoryRecursively(resourcePath, PreCondition, PostCondition, ErrorCondition,
-                                                      new k_ConditionalParameter() {
-                                                          Responses = lk_Responses,
-                                                          LockPool = ak_LockPool,
-                                                          Tokens = ak_RequestInfo.mk_LockTokens
-                                                      }) && lk_Responses.Count == 0) {
+                if (ak_FS.TryDeleteDirectoryRecursively(resourcePath, PreCondition, PostCondition, ErrorCondition, cp)
+                    && lk_Responses.Count == 0) {
                     // Done.
                     ak_Response.StatusCode = (int) HttpStatusCode.NoContent;
 
                     UpdateResourceGuard(ak_Context, 0, 0, 0, directorySize);
                     return;
+                }
+
+                // Some items are left, but the space of the deleted ones is free already.
+                if (cp.AnyDeleted) {
+                    ReportPartialDelete(ak_Context, ak_FS, resourcePath, directorySize);
                 }
 
                 // Send response.
@@ -267,6 +311,10 @@
             public List<r_ResourceResponseStatus> Responses;
             public k_LockPool LockPool;
             public Dictionary<String, Guid> Tokens;
+            /// <summary>
+            /// Set by PostCondition as soon as one item of the tree has been deleted.
+            /// </summary>
+            public bool AnyDeleted;
         }
 
         private struct r_RequestData
